Opening the subjective question chart and clicking its bars does far more work than the result needs. The answer list is walked and copied twice just to get two counts. The list for unsubmitted students is sorted on a value that is the same for all of them. If the control is loaded again, every bar click rebuilds the student list once more per load. With a large class this falls on the UI thread while the teacher is presenting. Make loading and bar selection do only the necessary work, with the same counts, bar heights, preselected bar and student order as today.

The work here follows from two user actions: showing the chart and selecting a bar. Both run on the UI thread and both go over `vm.CurrentSingleBoardTestModel.TestAnswerResult`, which probably holds one record per student. No single step is dramatic, but the same records are filtered, copied and sorted several times for one visible result, so I want to take out the repetition and leave the outcome alone.

The first waste is in `InitData`. `DataList` is filled from two `FindAll` calls, each of which builds a complete list only so that `Count` can be read from it. Take twelve records: seven submitted, three active without a submission, and two neither submitted nor active. The present code visits twenty-four records and allocates two lists to arrive at 7 and 3. A single loop with two counters visits twelve, allocates no lists and arrives at the same 7 and 3.

The conditions carry over exactly. A submitted record counts for the first bar whether or not it is active, and an unsubmitted one counts for the second only if it is active. An `if (answer.IsSubmit)` followed by `else if (answer.IsActive)` says just that, and the two inactive records fall through both branches. I use an indexed loop, which matches the other loops in the method and does not bring in an enumerator that would object if the list changed during the walk.

The second waste is the list for the unsubmitted bar. It is filtered with `!x.IsSubmit && x.IsActive` and then ordered by `x.IsActive`. Every record that survives the filter has `IsActive` equal to true, so all the sort keys are equal. `OrderBy` is a stable sort, so equal keys keep their source order and the sort changes nothing. With the three pending students above, it buffers three records, computes three identical keys and copies the result into another list in the order it started with. `FindAll` already returns a fresh list in that order, so I can assign it directly.

The submitted list is different, because `Finishtime` really does decide its order. I keep `OrderBy` there rather than sorting the filtered list in place with `List.Sort`. That would save a copy, but it is not a stable sort, so two students with the same finish time could swap places. The saving is not worth a visible change of order.

The third waste is the subscription. `LinkTypeControl_Loaded` does `BarChart1.OnSelectItemNotify += barChart1_OnSelectItemNotify` each time it runs, and WPF can raise `Loaded` more than once for the same control, for instance when it is taken out of the visual tree and put back. After a second load the handler is attached twice, so one click on a bar builds and assigns the student list twice, and after a third load three times. Detaching before attaching keeps it at one, and detaching a handler that is not attached yet is harmless, so the first load needs no special case.

The position of the subscription matters as well. Today it is attached before `SelectedIndex` is set, and setting that index probably raises the notification, because that is how the chart reports a selection. In that case the handler builds the list and the lines right after it build the same list again. If I detach at the start of the load and attach only once the preselection is finished, the load fills the view model once. The handler only sets `CurrentXAxisText` and `CurrentTestAnswerResult`, and the load sets both itself, so nothing is lost while it is detached. The empty case, where both counts are zero, also has to reach the subscription, so it belongs after the whole `if`/`else` and not inside the first branch.

The rule for choosing students by bar stands twice today, once in the load and once in the selection handler. Dropping the pointless sort would otherwise have to be done in both, so I give the rule one private method that takes the label. It still compares against "已完成" and treats any other label as the unsubmitted bar, as both copies do now.

I considered keeping both student lists from `InitData` and handing them out on selection, which would make a click nearly free. I decide against it because the current code reads the answers afresh on every selection. If records are updated while the chart is open, which I would have to check in the code that owns them, a click today picks up the change and a stored list would not. One filter per click is cheap enough that I prefer to keep this freshness.

Two smaller repetitions sit on the load path. The preselection predicate calls `DataList.Max()` for each bar it examines, and the maximum can be taken once before the search. `InitData` also reads `ActualHeight` again for every axis row and every nonzero bar, which is a dependency property lookup each time. Nothing in those loops triggers layout, so one read at the start gives the same value throughout. With a height of 300 and `BackRow` at 15, each row still gets 20, and a count of 6 against a top value of 15 still gives a bar of 120.

That height must still be read inside `InitData`, which the load handler calls, and after `GetMaxYAxis` has run, because the row height divides by `BackRow`. A local placed just before the row loop satisfies both. The fallback for a zero count stays at 3 pixels, and the multiplication and division keep their order, so the floating-point results are identical.

A test should pin the counts for a mix of submitted, pending and inactive records, including one that is submitted but inactive, which belongs to the first bar. It should check that pending students appear in source order and that submitted students with equal finish times keep theirs. It should also raise `Loaded` twice, select a bar once and expect `CurrentTestAnswerResult` to be assigned once, and confirm that after an empty load the label is "---" and a later selection is still handled.

@@ -57,22 +57,21 @@
         void LinkTypeControl_Loaded(object sender, RoutedEventArgs e)
         {
             InitData();
+            // Loaded can be raised more than once for the same control. Detaching first keeps a
+            // single subscription, and staying detached until the preselection below is finished
+            // keeps it from building the student list a second time.
+            BarChart1.OnSelectItemNotify -= barChart1_OnSelectItemNotify;
             BarChart1.DataContext = ChartDataSource;
-            BarChart1.OnSelectItemNotify += barChart1_OnSelectItemNotify;
             // Picks the bar whose count equals the larger of the two counts, and the first one on
             // a tie. For example, 7 submitted and 3 pending selects index 0, "已完成".
-            var item = ChartDataSource.xAxis.FirstOrDefault(x => x.Value == ChartDataSource.series[0].DataList.Max());
+            var maxCount = ChartDataSource.series[0].DataList.Max();
+            var item = ChartDataSource.xAxis.FirstOrDefault(x => x.Value == maxCount);
 
             if (item.Value != 0)
             {
                 BarChart1.myDataChart1.SelectedIndex = item.Index;
                 vm.CurrentXAxisText = item;
-                {
-                    if (item.Label == "已完成")
-                        vm.CurrentTestAnswerResult = vm.CurrentSingleBoardTestModel.TestAnswerResult.FindAll(x => x.IsSubmit).OrderBy(x => x.Finishtime).ToList();
-                    else
-                        vm.CurrentTestAnswerResult = vm.CurrentSingleBoardTestModel.TestAnswerResult.FindAll(x => !x.IsSubmit && x.IsActive).OrderBy(x => x.IsActive).ToList();
-                }
+                ShowStudentsOfBar(item.Label);
             }
             else
             {
@@ -81,6 +80,9 @@
                 vm.CurrentXAxisText = new XAxisText { Label = "---" };
                 vm.CurrentTestAnswerResult = null;
             }
+
+            // Attached last, and in both cases above, so that only later selections are handled.
+            BarChart1.OnSelectItemNotify += barChart1_OnSelectItemNotify;
         }
 
         void barChart1_OnSelectItemNotify(XAxisText xAxisText)
@@ -88,12 +90,27 @@
             if (xAxisText == null)
                 return;
             vm.CurrentXAxisText = xAxisText;
+            ShowStudentsOfBar(xAxisText.Label);
+        }
+
+        /// <summary>
+        /// Fills the view model's student list for the bar with the given label. The answers are
+        /// read afresh on every call, so the list reflects their state at that moment.
+        /// </summary>
+        void ShowStudentsOfBar(string label)
+        {
+            var answers = vm.CurrentSingleBoardTestModel.TestAnswerResult;
             // "已完成" lists submitted answers ordered by finish time. Any other label lists students
-            // who are active but have not submitted.
-            if (xAxisText.Label == "已完成")
-                vm.CurrentTestAnswerResult = vm.CurrentSingleBoardTestModel.TestAnswerResult.FindAll(x => x.IsSubmit).OrderBy(x => x.Finishtime).ToList();
+            // who are active but have not submitted, in the order of the source list.
+            if (label == "已完成")
+            {
+                // OrderBy is stable, so students with equal finish times keep their source order.
+                vm.CurrentTestAnswerResult = answers.FindAll(x => x.IsSubmit).OrderBy(x => x.Finishtime).ToList();
+            }
             else
-                vm.CurrentTestAnswerResult = vm.CurrentSingleBoardTestModel.TestAnswerResult.FindAll(x => !x.IsSubmit && x.IsActive).OrderBy(x => x.IsActive).ToList();
+            {
+                vm.CurrentTestAnswerResult = answers.FindAll(x => !x.IsSubmit && x.IsActive);
+            }
 
         }
 
@@ -247,11 +264,24 @@
             this.ChartDataSource = new BarChartDataModel();
             this.ChartDataSource.Title = "主观题型统计数据";
             ChartDataSource.isShowAxisUnit = false;
+            // Both counts come from one pass over the answers, without building any lists.
+            var answers = vm.CurrentSingleBoardTestModel.TestAnswerResult;
+            int submittedCount = 0;
+            int pendingCount = 0;
+            for (int i = 0; i < answers.Count; i++)
+            {
+                var answer = answers[i];
+                if (answer.IsSubmit)
+                    submittedCount++;
+                else if (answer.IsActive)
+                    pendingCount++;
+            }
+
             this.ChartDataSource.series = new List<Series>(){  new Series{   
                  // DataList holds two counts: index 0 is submitted answers, and index 1 is active
                  // students who have not submitted. Their order matches the two xAxis labels built
                  // below.
-                 DataList= new  List<double>{vm.CurrentSingleBoardTestModel.TestAnswerResult.FindAll(x=> x.IsSubmit).Count, vm.CurrentSingleBoardTestModel.TestAnswerResult.FindAll(x=>!x.IsSubmit && x.IsActive).Count}, 
+                 DataList= new  List<double>{submittedCount, pendingCount}, 
                  MarkPoint=new MarkPoint{ MaxValue=0, MinValue=0 }  
             } };
 
@@ -262,12 +292,16 @@
 
             GetMaxYAxis((int)ChartDataSource.series[0].MarkPoint.MaxValue);
 
+            // The measured height does not change while this method runs, so it is read once and
+            // used for both the rows and the bars.
+            double chartHeight = BarChart1.myChartBackground1.ActualHeight;
+            // Every row gets an equal share of the chart height. For example, 300 pixels over
+            // BackRow 15 gives 20 pixels per row.
+            double rowHeight = chartHeight / BackRow;
             for (int i = 0; i < ChartDataSource.yAxis.Count; i++)
             {
                 ChartDataSource.yAxis[i].Index = i;
-                // Every row gets an equal share of the chart height. For example, 300 pixels over
-                // BackRow 15 gives 20 pixels per row.
-                ChartDataSource.yAxis[i].EachHeight = BarChart1.myChartBackground1.ActualHeight / BackRow;
+                ChartDataSource.yAxis[i].EachHeight = rowHeight;
             }
 
             ChartDataSource.xAxis = new List<XAxisText> { new XAxisText { Label = "已完成" }, new XAxisText { Label = "未提交" } };
@@ -282,7 +316,7 @@
                 // 300-pixel chart gives 120. A zero count or a zero top value falls back to a
                 // 3-pixel bar.
                 if (height != 0 && ChartDataSource.yAxis[0].Value != 0)
-                    ChartDataSource.xAxis[i].RectHeight = BarChart1.myChartBackground1.ActualHeight * height / ChartDataSource.yAxis[0].Value;
+                    ChartDataSource.xAxis[i].RectHeight = chartHeight * height / ChartDataSource.yAxis[0].Value;
                 else
                     ChartDataSource.xAxis[i].RectHeight = 3;
                 ChartDataSource.xAxis[i].OptionCount = ChartDataSource.series[0].DataList.Count;
